When a two-player report comes up, the ranks start counting while the result panel is still fading in, so most of the count passes before anyone can read it. A report without a rank count never reaches the tap-to-continue prompt, and its door sparks are never told to stop. Starting the door again, or destroying it partway, leaves the earlier animation running. Please make the reveal play in order: panel first, then ranks, then the prompt once everything has finished, for every report. Interrupting it must leave nothing half faded or still running.

DoAnim picks one of four callbacks before the slide begins and hangs it on the DOMove. Three of them matter when the door is kept: ShowRank, EndObjectFadeIn and NoAction. The first two then start their own loose tweens, and nothing holds on to any of them. That one fact causes everything the task describes: no part of the code knows when the reveal as a whole is over, and nothing can end it early.

The ordering problem is in the report branch of ShowRank. It sets the deltas, calls EndObjectFadeIn, and in the same frame starts both rank counters over animDuration, which is 0.9 seconds according to the header field. The fade takes 0.5 seconds with Ease.InCirc, which stays very faint for most of its run. The comment there says the change should be visible while the numbers roll. If the player panels sit under the end object, as they probably do, that is not what happens.

Take a player going from 1500 to 1525. The counters set no ease, so they probably use the DOTween default, OutQuad. At 0.25 seconds the panel is at about 13 percent of its final alpha. At 0.4 seconds it is at 40 percent and the counter already reads about 1517. When the panel is fully opaque, at 0.5 seconds, the counter reads about 1520, so some 80 percent of the climb is over. What the player can actually read is the last five points. With the new order the panel fades in showing 1500 and the delta, the count starts at 0.5 seconds, and it reaches 1525 at 1.4 seconds.

The prompt problem is in the choice DoAnim makes. If the door is kept, no rank animation is asked for, and a result is stored for a report layout, the callback is EndObjectFadeIn. That method only activates the end object, hides the start icon and fades. It never calls StopAnims and never activates tapToContinueText; only NoAction does the latter. So a practice report with showRankAnim false fades in and then stays without a prompt, while a ranked report gets one. I see no reason for that difference in the code. With the new flow the sparks stop when the slide ends, and the prompt appears 0.5 seconds later in the Battle scene.

The ranked report has a smaller oddity: both counters carry OnComplete(NoAction), so the finish step runs twice. It is harmless today because activating a text twice changes nothing, but it shows that the end of the reveal has no single owner. Any step added to the finish later would run twice as well.

I build the reveal as one DOTween Sequence held in a field. The fade occupies the first half second, the two counters follow side by side, and a single OnComplete runs FinishReveal. The alternative closest to the present code is to give the counters a delay of 0.5 seconds and have the fade call the finish step itself. That fixes the timing, but it repeats the fade length in several places and still leaves nothing to cancel. A coroutine would order the steps too, but the tweens inside it would need separate bookkeeping. A sequence gives order, a single end and a single handle together.

The slide stays a separate tween instead of becoming the first part of the sequence. The fade has to read each sprite's current alpha and set it to zero at the moment the reveal begins, and the end object should not be active while the door is still moving. So the slide ends in OnSlideFinished, which either destroys the door or stops the sparks and goes on to the reveal or straight to the finish. I still decide whether there is something to reveal at the moment DoAnim is called, because that is when the present code decides; a result stored during the slide should not change what the slide leads to.

Delaying the counters has a side effect I have to cover. Today the count begins with the fade, so the rank text gets its start value almost at once. If the count waits, the panels would fade in with whatever the rank text held before. So I set both panels to their start ranks, and the deltas as now, before the fade begins. With 1500 to 1525 on one side and 1480 to 1455 on the other, the panels come in with 1500 and 1480 and then move together.

The fade gets a fixed interval at the start of the sequence instead of relying on the sprite and text fades to give it length. That way the count always starts after the full half second, even if the end object has no renderers to fade, and the report without ranks never ends up with an empty sequence. The fades themselves go in at time zero. AnimItem then has nothing left to carry here: the delay was always zero, and the type was not read in FadeInItem, so passing the object and the duration is enough.

Interruption needs two different treatments. An unfinished slide should simply be dropped, because completing it would run its follow-up, which may destroy the door or start a reveal nobody wants any more. Today two overlapping slides would pull the same transform in two directions, and the callback of the first would still fire. After the change the latest request wins, including over an earlier request to destroy the door. That is something a caller would notice, but only one who restarts a door in mid-slide.

An unfinished reveal is different, because of how the fade treats alpha. FadeInItem remembers each sprite's present alpha as the target. If a fade were cut off at 40 percent and played again, 0.4 times the right value would become the new target and the sprites would stay dim. So I complete the sequence instead of just killing it, which puts alphas and ranks at their final values. I take the completion callback off first, since the prompt should not pop up when the reveal has only been cut short. Both treatments sit in StopRunningTweens, called at the top of DoAnim and of SetupDoor, before SetupDoor sets which objects show.

When the door object is destroyed there is nothing worth completing, so OnDestroy kills both without running them to the end. At present the counters hold setters that write to the player panels, and they would go on being updated against destroyed objects if the screen went away in the middle of a count. When the slide itself triggers the destruction, its handle is already cleared, so nothing is killed twice.

For the existing callers, GameMenuManager opens the door with destroyOnFinish true, and that path still slides and destroys as it does now. Its closing call passes false for both other flags right after SetupDoor with an undefined winner; with no result stored on that door, which I take to be the case, it still goes straight to the prompt check. The visible difference in battle is that the ranked prompt arrives half a second later. Whether the code that reacts to a tap depends on the prompt being active still has to be checked. The single layout keeps its count over half of animDuration and its own delta text, but now runs in the same sequence.

A play mode test should pin down the order: for a ranked report, the own rank still reads the start value while the fade runs, then reaches the end value, and only then does the prompt become active. A second case should run a report with showRankAnim false and expect the prompt. A third should call DoAnim again in the middle of the fade and check that each sprite ends at the alpha it had before the first fade. A last one should destroy the door during the count and expect no further writes to the panels.

@@ -3,8 +3,9 @@
  * first: it sets the report/single layout flag from the match type, picks victory, defeat or draw
  * art, and parks the background closed or open. SetupMatchResult then stores the result, which the
  * animation callbacks read later. It fills either two player panels or a single hero icon. DoAnim
- * tweens the background between the origin and openPos, and its completion callback destroys the
- * door, counts up the rank, fades in the end object, or shows the tap-to-continue prompt.
+ * tweens the background between the origin and openPos. When the slide ends the door is destroyed
+ * or kept; a kept door plays the result reveal, if there is one, as a single sequence (end object
+ * fade, then rank count) and shows the tap-to-continue prompt once that is over.
  */
 using UnityEngine;
 using TMPro;
@@ -61,9 +62,21 @@
     /// </summary>
     private bool showingBattleReport = false;
 
+    /// <summary>
+    /// Seconds the end object takes to fade in; the report rank count starts after it.
+    /// </summary>
+    private const float endObjectFadeDuration = 0.5f;
+    /// <summary>
+    /// The door slide and the result reveal that follows it. Each is null unless it is running.
+    /// </summary>
+    private Tween slideTween;
+    private Sequence revealSequence;
+
     public void SetupDoor(bool startClosed, BattleWinner battleWinner, MatchType matchType)
     {
         CustomDebug.Log("Setup door " + matchType + ", winner " + battleWinner + ", start closed " + startClosed);
+        // A door that is set up again must not be changed later by an earlier animation.
+        StopRunningTweens();
         showingBattleReport = IsRankedOrPracticeGame(matchType);
 
         // In report layouts or after a draw the start icon shows and the first end object is
@@ -111,7 +124,7 @@
 
     public void SetupMatchResult(MatchResultData matchResultData, PlayerDataManager playerData, bool showFromStart)
     {
-        // Without a result nothing is stored, and DoAnim then cannot choose the fade-in callback.
+        // Without a result nothing is stored, and DoAnim then has no report to fade in.
         if (matchResultData == null) return;
         CustomDebug.Log("Setup match result. currency " + matchResultData.grantedCurrency);
         this.matchResultData = matchResultData;
@@ -184,46 +197,47 @@
 
     public void DoAnim(bool openingAnim, bool destroyOnFinish = true, bool showRankAnim = false)
     {
-        // The default is to destroy the door when the tween ends. When the door is kept, a rank
-        // animation takes priority, then the fade-in for a report with a stored result, and
-        // otherwise the plain finish.
-        TweenCallback action = DestroyAction;
-        if (!destroyOnFinish)
-        {
-            if (showRankAnim)
-            {
-                action = ShowRank;
-            }
-            else if (matchResultData != null && showingBattleReport)
-            {
-                action = EndObjectFadeIn;
-            }
-            else
-            {
-                action = NoAction;
-            }
-        }
+        StopRunningTweens();
+        // A report with a stored result is always revealed; the single layout has a reveal only
+        // when its rank is animated. This is decided now, not when the slide ends.
+        bool revealResult = showRankAnim || (matchResultData != null && showingBattleReport);
         ShowAnims(openingAnim);
 
-        if (openingAnim)
-        {
-            // Opening eases in toward openPos; closing moves linearly back to the origin.
-            bg.transform.DOMove(openPos, animDuration).SetEase(Ease.InCirc).OnComplete(action);
+        // Opening eases in toward openPos; closing moves linearly back to the origin.
+        Vector3 targetPos = openingAnim ? openPos : Vector3.zero;
+        Ease slideEase = openingAnim ? Ease.InCirc : Ease.Linear;
+        slideTween = bg.transform.DOMove(targetPos, animDuration).SetEase(slideEase)
+            .OnComplete(() => OnSlideFinished(destroyOnFinish, revealResult, showRankAnim));
+    }
+
+    void DestroyAction()
+    {
+        Destroy(gameObject);
+    }
+
+    void OnSlideFinished(bool destroyOnFinish, bool revealResult, bool showRankAnim)
+    {
+        slideTween = null;
+        if (destroyOnFinish)
+        {
+            DestroyAction();
+            return;
+        }
+
+        StopAnims();
+        if (revealResult)
+        {
+            PlayReveal(showRankAnim);
         }
         else
         {
-            bg.transform.DOMove(Vector3.zero, animDuration).SetEase(Ease.Linear).OnComplete(action);
-        }
-    }
-
-    void DestroyAction()
-    {
-        Destroy(gameObject);
-    }
-
-    void NoAction()
-    {
-        StopAnims();
+            FinishReveal();
+        }
+    }
+
+    void FinishReveal()
+    {
+        revealSequence = null;
         // The tap-to-continue prompt appears only in the Battle scene.
         if (GameMenuManager.currentScene == CurrentScene.Battle && tapToContinueText != null)
         {
@@ -231,20 +245,29 @@
         }
     }
 
-    void ShowRank()
-    {
-        StopAnims();
+    void PlayReveal(bool showRankAnim)
+    {
+        // Every step goes into this one sequence, so the finish runs once, after the last step.
+        revealSequence = DOTween.Sequence().OnComplete(FinishReveal);
         if (showingBattleReport)
         {
-            // Deltas are shown before the count starts, so the change is visible while the numbers
-            // roll.
-            SetupSubRank(true, matchResultData.playerResultData.startRank, matchResultData.playerResultData.endRank);
-            SetupSubRank(false, matchResultData.enemyResultData.startRank, matchResultData.enemyResultData.endRank);
+            if (showRankAnim)
+            {
+                // The panels fade in with the start ranks and the deltas already in place, so the
+                // change is visible while the numbers roll.
+                SetRankValuePlayer1(matchResultData.playerResultData.startRank);
+                SetRankValuePlayer2(matchResultData.enemyResultData.startRank);
+                SetupSubRank(true, matchResultData.playerResultData.startRank, matchResultData.playerResultData.endRank);
+                SetupSubRank(false, matchResultData.enemyResultData.startRank, matchResultData.enemyResultData.endRank);
+            }
             EndObjectFadeIn();
-            // Each counter tweens a float from start to end rank over animDuration and rounds it
-            // in SetRank. Each tween calls NoAction when done, so NoAction runs once per tween.
-            DOTween.To(SetRankValuePlayer1, matchResultData.playerResultData.startRank, matchResultData.playerResultData.endRank, animDuration).OnComplete(NoAction);
-            DOTween.To(SetRankValuePlayer2, matchResultData.enemyResultData.startRank, matchResultData.enemyResultData.endRank, animDuration).OnComplete(NoAction);
+            if (showRankAnim)
+            {
+                // Both counters start when the fade is over and run side by side. Each tweens a
+                // float from start to end rank over animDuration and rounds it in SetRank.
+                revealSequence.Append(DOTween.To(SetRankValuePlayer1, matchResultData.playerResultData.startRank, matchResultData.playerResultData.endRank, animDuration));
+                revealSequence.Join(DOTween.To(SetRankValuePlayer2, matchResultData.enemyResultData.startRank, matchResultData.enemyResultData.endRank, animDuration));
+            }
         }
         else
         {
@@ -263,7 +286,7 @@
                 subRankStart.text = LocalizationManager.GetTranslation("Battle/BattleEnd/CantLoseRating");
             }
             // The single rank counts over half the door duration.
-            DOTween.To(SetRankValue, matchResultData.playerResultData.startRank, matchResultData.playerResultData.endRank, animDuration / 2f).OnComplete(NoAction);
+            revealSequence.Append(DOTween.To(SetRankValue, matchResultData.playerResultData.startRank, matchResultData.playerResultData.endRank, animDuration / 2f));
         }
     }
 
@@ -271,18 +294,15 @@
     {
         endObject.SetActive(true);
         startIcon.SetActive(false);
-        // The end object fades in over half a second with no delay.
-        AnimItem a = new AnimItem();
-        a.animTime = 0.5f;
-        a.animType = MenuAnimType.fadeIn;
-        a.delay = 0;
-        a.item = endObject;
-        FadeInItem(a);
-    }
-
-    void FadeInItem(AnimItem animItem)
-    {
-        SpriteRenderer[] srs = animItem.item.GetComponentsInChildren<SpriteRenderer>();
+        // The interval reserves the whole fade time at the start of the reveal, so whatever is
+        // appended next waits for it; the fades themselves are inserted at time zero.
+        revealSequence.AppendInterval(endObjectFadeDuration);
+        FadeInItem(endObject, endObjectFadeDuration);
+    }
+
+    void FadeInItem(GameObject item, float duration)
+    {
+        SpriteRenderer[] srs = item.GetComponentsInChildren<SpriteRenderer>();
         if (srs != null && srs.Length > 0)
         {
             foreach (SpriteRenderer sr in srs)
@@ -291,16 +311,16 @@
                 // their look; text always fades to fully opaque.
                 float tempA = sr.color.a;
                 sr.SetSpriteAlpha(0);
-                sr.DOFade(tempA, animItem.animTime).SetEase(Ease.InCirc).SetDelay(animItem.delay);
-            }
-        }
-        TextMeshPro[] tmps = animItem.item.GetComponentsInChildren<TextMeshPro>();
+                revealSequence.Insert(0, sr.DOFade(tempA, duration).SetEase(Ease.InCirc));
+            }
+        }
+        TextMeshPro[] tmps = item.GetComponentsInChildren<TextMeshPro>();
         if (tmps != null && tmps.Length > 0)
         {
             foreach (TextMeshPro textMesh in tmps)
             {
                 textMesh.SetTextAlpha(0);
-                textMesh.DOFade(1, animItem.animTime).SetEase(Ease.InCirc).SetDelay(animItem.delay);
+                revealSequence.Insert(0, textMesh.DOFade(1, duration).SetEase(Ease.InCirc));
             }
         }
     }
@@ -357,4 +377,33 @@
         if (sparksDown != null) sparksDown.Stop();
         if (sparksUp != null) sparksUp.Stop();
     }
+
+    /// <summary>
+    /// Ends whatever the door is playing. An unfinished slide is dropped together with its
+    /// follow-up; an unfinished reveal jumps to its final look, so that ranks and alphas never
+    /// stay half way.
+    /// </summary>
+    void StopRunningTweens()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+            StopAnims();
+        }
+        if (revealSequence != null)
+        {
+            // A reveal that is cut short must not show the prompt, so its callback goes first.
+            revealSequence.OnComplete(null);
+            revealSequence.Kill(true);
+            revealSequence = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Nothing is left to animate, so both are dropped without running to their end.
+        if (slideTween != null) slideTween.Kill();
+        if (revealSequence != null) revealSequence.Kill();
+    }
 }
